The enemy lookup in the character atlas can only narrow its results by team, so a caller interested in its surroundings gets every opposing character in the level and has to measure distances itself. Let callers optionally limit the lookup to enemies within a given distance of a point. Existing team-only lookups must return what they return today.

GetActiveEnemyTeamObjects takes only _teamId. The one filter on the combined list before the result is returned drops entries whose GameCharacter has that TeamId, and a value of -1 skips even that. Position plays no part, so an enemy on the far side of the level comes back alongside one standing next to the caller. AIBase calls this with its own TeamId, and any ability or AI check that cares about reach has to repeat the distance test on the returned array.

I want the limit inside this method, as two optional parameters, _origin and _maxRange. The existing one-argument call in AIBase still compiles and, because _maxRange defaults to -1, skips the new filter altogether. That follows the meaning -1 already has for the team id. A separate method would have to either repeat the team filtering or wrap this one and copy the array a second time. The range filter goes after the team check and works on enemyCharObjs, just before ToArray. That list is probably a working copy built for this call, which is worth confirming, since a distant character must not lose its registration for being out of range. RemoveAll keeps the remaining entries in order.

Take a caller on team 1 at (0, 0, 0), with enemies at (6, 0, 8) and (0, 0, 12). Today both are returned. With a _maxRange of 10 the squared distances are 100 and 144 against a limit of 100, so only the first remains; with _maxRange left out, both still come back. Comparing squares avoids a square root per character, and removing only strictly greater values makes the boundary inclusive.

Any negative range means no limit, while zero keeps only characters exactly at the origin point. Distance is measured in all three axes, so height counts. The range also applies when _teamId is -1, which makes the remark that -1 returns everything untrue, so it has to be reworded. Tests should pin down the inclusive boundary, the unlimited default, the combination of -1 with a range, and that an enemy excluded by range shows up again in a later unlimited lookup.

@@ -129,8 +129,11 @@
 	
 	/*
 	 *  Get all objects on an enemy team 
+	 *
+	 *  Optionally only those within _maxRange of _origin (inclusive).
+	 *  A negative _maxRange means no distance limit.
 	 */
-	public GameObject[] GetActiveEnemyTeamObjects( int _teamId )
+	public GameObject[] GetActiveEnemyTeamObjects( int _teamId, Vector3 _origin = default( Vector3 ), float _maxRange = -1f )
 	{
 
 		// Remove any null pieces in the list
@@ -175,8 +178,20 @@
 		// Remove any characters from our team, no enemy check is performed if -1 is provided
 		if( _teamId != -1 )
 		{
-			// Every entry needs a GameCharacter. A team id of -1 returns everything.
+			// Every entry needs a GameCharacter. A team id of -1 keeps the characters of all teams.
 			enemyCharObjs.RemoveAll( delegate( GameObject obj ) { return obj.GetComponent<GameCharacter>().TeamId == _teamId; } );
+		}
+
+		// Remove any characters which are too far away, no distance check is performed if the range is negative
+		if( _maxRange >= 0f )
+		{
+			// Squared distances are compared to avoid a square root per character.
+			float maxSqrRange = _maxRange * _maxRange;
+
+			enemyCharObjs.RemoveAll( delegate( GameObject obj )
+			{
+				return ( obj.transform.position - _origin ).sqrMagnitude > maxSqrRange;
+			} );
 		}
 
 		return enemyCharObjs.ToArray();
